Every character that sets up its sound effects loads and parses the whole SE table again, although the table is the same for all of them and only the column differs. That repeats work and creates garbage just when a fight is being prepared. Setting up further characters should not pay for the table again, and each must still end up with exactly the clips it gets today.

SetUp starts by fetching Datas/SE.json through Resources.Load, reading its text and handing that to JsonMapper.ToObject. The result lives in a local variable, so it is thrown away when the method ends. Nothing in it depends on the character: the instance matters only when a row is read, where this.name picks the column. So each further character rebuilds an identical tree of JsonData objects. There is a smaller cost inside the loop as well: Unity's name property creates a new managed string on every read, and it is read once per row although it cannot change during the loop.

The program creates a CharaSE on a fresh GameObject named after a mode, so a match with two characters probably runs SetUp at least twice, close together. Take a table of two rows and two objects named A and B. Today that means two loads, two parses and four reads of name. With the table shared, the first SetUp loads and parses, the second goes straight to the loop, and each reads its name once. For a row whose Type is attackSE, with punch_a under A and punch_b under B, mapping is punch_a for the first object and punch_b for the second, before and after.

I keep the parsed table in a private static field behind a small static method. The alternative of remembering finished clip assignments per character name would only help when the same character comes back, and it would hold on to audio clips. The table is just small strings and is useful to every character. I leave the GetProperty lookup in the loop alone: it concerns the instance rather than the table, and it is probably cheap next to a parse.

Failure needs care, because a static field outlives the call. The field is assigned only after JsonMapper.ToObject returns, so a missing asset or malformed text throws from SetUp as it does now, and the next call tries again instead of finding something half built. A missing column still throws at the row where it is read, since rows are walked in the same order. Sharing is safe because SetUp only reads from the table and the field is private. The one visible difference is in the editor: if domain reload on entering play mode is switched off, an edited SE.json is not picked up until the next reload. In a built game the resource does not change, so I accept that and state the lifetime beside the field.

The header comment says the charge flag is the only state, which stops being true, so it has to mention the shared table. A test should set up two objects with different names one after the other and check that each gets the clips from its own column, in both orders, because the mistake to guard against is the first character's column leaking into the second. Setting up the same name twice should give the same clips both times.

@@ -3,7 +3,8 @@
  * methods. SetUp fills the clip properties from a JSON table in Resources. Each row names a
  * property under "Type" and a clip file under a column named after this object. The ready, go, ko,
  * win and lose clips are public fields, which the reflection lookup in SetUp does not reach. The
- * only state is a flag that keeps chargeStart from replaying the charge clip until chargeStop.
+ * only other state of an instance is a flag that keeps chargeStart from replaying the charge clip
+ * until chargeStop. The parsed table is static and shared by all instances.
  */
 using UnityEngine;
 using LitJson;
@@ -54,17 +55,36 @@
 
 	private bool isCharged;
 
+	// The parsed SE table, shared by every character and kept for as long as the game runs.
+	// It is only ever read.
+	private static JsonData seTable;
+
+	/// <summary>
+	/// Loads and parses the table on the first call only. If that throws, seTable stays null and
+	/// the next call tries again.
+	/// </summary>
+	private static JsonData GetTable()
+	{
+		if (seTable == null)
+		{
+			TextAsset json = Resources.Load("Datas/SE.json", typeof(TextAsset)) as TextAsset;
+			seTable = JsonMapper.ToObject(json.text);
+		}
+		return seTable;
+	}
+
     public void SetUp()
     {		
-		TextAsset json = Resources.Load("Datas/SE.json", typeof(TextAsset)) as TextAsset;
-		JsonData list = JsonMapper.ToObject(json.text);
+		JsonData list = GetTable();
+		// Unity builds a new string each time name is read, so read it once for all rows.
+		string column = this.name;
 		
 		for (int i = 0; i < list.Count; i++)
 		{			
 			JsonData data = list[i];			
 			string property = (string) data["Type"];
 			// The column read is this object's name, so one table can serve several characters.
-			string mapping = (string) data[this.name];
+			string mapping = (string) data[column];
 			
 			// GetProperty finds only public properties, so rows whose Type names one of the fields
 			// below, or nothing, are skipped.
